The XHTML content builder puts every new element into whatever container id it is given, as long as the id is known. Nothing checks that the nesting makes sense. A row can end up inside a div, a cell inside a table, a paragraph inside another paragraph, or a heading inside a span. The result is invalid XHTML, which DAISY reading systems may reject or misread, and no error shows where it came from. A container of the wrong kind should fail at once with a clear message. Correct nesting and unknown-id behaviour should stay as they are.

Today every method that takes a container id does the same thing. It looks the id up in the `elements` dictionary and hands the resulting element to `Add`, or, in `AddImage`, calls `Add` on it directly. The only check is the dictionary lookup. An id the instance never handed out throws KeyNotFoundException, and the header comment documents that. Any id it did hand out is accepted, whatever element it names.

That leaves room for silent mistakes. The dictionary holds divs, headings, paragraphs, spans, tables, rows and cells all together. `AddTableRow` takes a parameter called `tableId`, but nothing stops a caller from passing the id `AddDiv` returned. `AddTableData` takes `trId` but will accept a table id. `AddParagraph` will accept a paragraph id. `AddHeadding` will accept a span id. Each of these produces a document that is not valid XHTML 1.0: `tr` outside a table, `td` directly in a table, `p` inside `p`, block content inside inline content. The mistake only surfaces later, when a validator or a reading system chokes on the content document, far away from the call that caused it. So this is a real defect in the class's own job, which is building well-formed content documents, and not just a missing nicety.

The fix is to check the container's element name against what XHTML allows the new element to sit in. The check happens before anything is created. The rules the class needs are few, because it only makes a handful of element kinds. Headings and paragraphs are block content, so they belong in a `div` or a `td`. Both have flow content, and body is never passed by id. Spans and images are inline content. They may sit in a div, a cell, a paragraph, any heading level or another span, which is everything the dictionary can hold except `table` and `tr`. Rows belong only in a `table`, and cells only in a `tr`. I keep these as four small static string arrays next to the dictionary, with a comment that says why each set is what it is.

One private helper does the work. It takes the container id, the parameter name, the name of the child about to be created and the allowed set. It first indexes `elements[container]` exactly as today, so an unknown id still throws KeyNotFoundException and the documented behaviour stays. Then it compares `Name.LocalName` against the allowed names with `Array.IndexOf`. That needs nothing beyond `System`, which is already imported. If the name is not allowed, it throws ArgumentException with the caller's parameter name. The message names the child element, the container's element and id, and the allowed containers. Otherwise it returns the element, and each public method passes that to `Add` where it used to pass `elements[...]`.

I also considered a different design: give each method its own typed overloads, or track a kind per id in a second dictionary. Both ideas come from the code, since the ids already sit in one dictionary and the parameter names already hint at the expected kind. But the element itself already carries its name, so a second map would only duplicate what the XElement knows. Typed overloads would change the signatures that both chapter writers call. The helper keeps every public signature and every return value as it is.

There is an ordering point I want to keep. The check runs before `Add` is called, so a rejected call never asks `idgen` for an id and never attaches anything to the tree. The generator is shared across documents, so leaking ids on failed calls would leave gaps for no reason. Rejected calls leave the document exactly as it was. In `AddImage` the `img` element is built first, but it is only attached after the container passes the check, so a failure leaves nothing behind there either.

For the heading, the child name depends on the clamped level. I compute `"h" + level` once and use it both for the check's message and for `Add`. The clamping line and its comment stay as they are, so 0 still gives h1, 7 gives h6 and -3 gives h1. The allowed set for inline content lists h1 to h6 explicitly, so a span can still go into any heading that `AddHeadding` can make.

Some example values. Suppose a caller does `var d = AddDiv(); AddTableRow(d);`. Today the body gets a div holding a `tr` with a fresh id, and the call returns that id. With the check, the call throws ArgumentException for `tableId`, and the message says a `<tr>` cannot go inside `<div>`, with the div's id, and that the expected container is `table`. Now suppose `var p = AddParagraph(d); AddParagraph(p);`. Today the result is a nested `p`. With the check, it throws because the container is a `p`, where the expected containers are `div` and `td`. A correct sequence such as `AddTable()`, then `AddTableRow` with that id, then `AddTableData` with the row id, then `AddSpan` with the cell id, behaves exactly as before and returns the same ids.

Existing callers are probably unaffected. The section writer puts its heading and paragraph into its `Div`, and that is allowed. Its spans and images go into a container id that is most likely the paragraph or the heading, and both are allowed for inline content. The table writer adds rows to its table and cells to its rows, and its spans and images most likely go into cells. If either writer really uses some other container, the new exception points straight at the call, which is the point of the change. That still needs checking against the writers' actual container choices.

The header comment currently says only that an unknown id throws KeyNotFoundException. After this change it would be incomplete, so I extend it with the nesting rules and the ArgumentException for a known id of the wrong kind. The comment on `AddImage` saying an image can never be a container stays true, because images are still not recorded. The comment on `Add` about duplicate ids is untouched.

A test should cover each rule in both directions. A row in a table, a cell in a row, a heading and a paragraph in a div or a cell, and a span or image in a paragraph, heading, cell, div or span should all succeed. A row in a div, a cell in a table, a paragraph in a paragraph, a heading in a span, and a span or image in a table or row should throw ArgumentException with the right parameter name. An unknown id should still throw KeyNotFoundException. A rejected call should not change the serialized document.

I leave out any check on `AddDiv` and `AddTable`. They always append to the body, and divs and tables are valid there, so they cannot be misplaced.

@@ -3,7 +3,10 @@
  * and tables go straight into the body; headings, paragraphs, spans, images, rows and cells go
  * into an element named by an id. Each element gets an id from the shared generator and is
  * recorded in a dictionary, so later calls can find it as a container. A container id must come
- * from an earlier Add on the same instance; an unknown id throws KeyNotFoundException.
+ * from an earlier Add on the same instance; an unknown id throws KeyNotFoundException. The
+ * container must also be of a kind XHTML allows the new element in: headings and paragraphs go
+ * into a div or a cell, spans and images into anything but a table or a row, rows into a table
+ * and cells into a row. A known id of the wrong kind throws ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
         /// Maps each id handed out to its element, so it can serve as a container later.
         /// </summary>
         private readonly Dictionary<string, XElement> elements = new Dictionary<string, XElement>();
+        // Containers XHTML allows for each kind of element added by id. Headings and paragraphs
+        // are block content, so they need a div or a cell; spans and images are inline content,
+        // so they may go into anything recorded here except a table or a row.
+        private static readonly string[] BlockContainers = { "div", "td" };
+        private static readonly string[] InlineContainers = { "div", "td", "p", "span", "h1", "h2", "h3", "h4", "h5", "h6" };
+        private static readonly string[] RowContainers = { "table" };
+        private static readonly string[] CellContainers = { "tr" };
         private readonly XElement head;
         private readonly XElement body;
 
@@ -62,17 +72,18 @@
         {
             // Example: 0 gives h1, 7 gives h6, and -3 gives h1.
             var level = Math.Min(Math.Max(levelFrom0 + 1, 1), 6);
-            return Add("h" + level, elements[container]);
+            var name = "h" + level;
+            return Add(name, GetContainer(container, nameof(container), name, BlockContainers));
         }
 
         public string AddParagraph(string container)
         {
-            return Add("p", elements[container]);
+            return Add("p", GetContainer(container, nameof(container), "p", BlockContainers));
         }
 
         public string AddSpan(string text, string container)
         {
-            var id = Add("span", elements[container]);
+            var id = Add("span", GetContainer(container, nameof(container), "span", InlineContainers));
             // Value replaces the span's content with the text, which is escaped when the document
             // is written.
             elements[id].Value = text;
@@ -86,7 +97,7 @@
             // AddImage returns no id and does not record the image, so an image can never be a
             // container.
             img.SetAttributeValue("alt", "");
-            elements[container].Add(img);
+            GetContainer(container, nameof(container), "img", InlineContainers).Add(img);
         }
 
         public string AddTable()
@@ -96,12 +107,30 @@
 
         public string AddTableRow(string tableId)
         {
-            return Add("tr", elements[tableId]);
+            return Add("tr", GetContainer(tableId, nameof(tableId), "tr", RowContainers));
         }
 
         public string AddTableData(string trId)
         {
-            return Add("td", elements[trId]);
+            return Add("td", GetContainer(trId, nameof(trId), "td", CellContainers));
+        }
+
+        /// <summary>
+        /// Looks up a container and checks that XHTML allows the given child inside it. An
+        /// unknown id still throws KeyNotFoundException; a known id of the wrong kind throws
+        /// ArgumentException before any id is taken from the generator or anything is added.
+        /// </summary>
+        private XElement GetContainer(string container, string paramName, string child, string[] allowed)
+        {
+            var parent = elements[container];
+            var parentName = parent.Name.LocalName;
+            if (Array.IndexOf(allowed, parentName) < 0)
+            {
+                throw new ArgumentException(
+                    $"A <{child}> cannot go inside <{parentName}> (id {container}); expected one of: {string.Join(", ", allowed)}.",
+                    paramName);
+            }
+            return parent;
         }
 
         private string Add(string name, XElement parent)
